Problems with the Log scale checkbox are reported poorly. When Log scale is refused, the message blames a negative number or zero but does not say what the X display limits are, so the user must guess which one to correct. If redrawing fails after the switch, the drawing hold on the control is never released and nothing explains the failure. Show the limits in the refusal, report a failed redraw, and always release the controls.

Two things can go wrong when ckbLogPlot changes, and neither is handled well. In the first, Log scale is refused: the box is unchecked with its handler detached, and a fixed sentence says the X-axis cannot be shown because of "the negative number or zero". It does not say which number. In the second, the redraw itself fails. BeginUpdate and EndUpdate bracket the work on grpPointDetails and then on chtMain, but as plain consecutive statements, so an exception from lblPltHeader_Init, Refresh or fUpdatePlot skips the matching EndUpdate. BeginUpdate probably suspends painting, in which case the control stays frozen, and the exception leaves the handler without any word about the log switch.

For the refusal I keep the existing sentence and append both X limits from PLT_SHOW_VAL_MIN and PLT_SHOW_VAL_MAX. Printing both is simpler than working out which one is at fault, and it also covers the case where both are unusable. With limits of -0.01 and 0.3, the present text ends at "negative number or zero."; the new text ends "negative number or zero (X min: -0.01, X max: 0.3).", and the user sees at once that the minimum needs changing.

For the redraw I give each BeginUpdate its own try/finally and put one catch around the two. A single catch that called EndUpdate on both controls would be shorter, but it could release chtMain when its BeginUpdate never ran. The nesting also gives the right order: the inner finally releases the control before the outer catch opens the message, so the user does not read it over a control still on hold. The catch uses clsCommonUtil.showMsg with the "Err: " prefix and the exception's message. Suppose fUpdatePlot throws "Bad axis" after the box is ticked. Today EndUpdate for chtMain is skipped and the exception escapes. Afterwards EndUpdate runs and the user reads "Err: The plot could not be redrawn after Log scale was switched on. Bad axis".

The visible difference in behaviour is that an exception from this redraw no longer leaves the handler. I accept that, since the event has no caller that could do anything useful with it. I do not roll the checkbox or m_bDoubleLog back: restoring the old scale would need another redraw, which could fail for the same reason, and toggling the box again already gives the user a retry. If the header step fails, the chart redraw is skipped, as it is now. Whether fUpdatePlot already swallows some errors itself still has to be checked; if it does, those never reach this catch.

A test should pin down that the refusal text contains both limits, and that EndUpdate runs exactly once for every control whose BeginUpdate ran, whether the header step throws, the plot step throws or neither does. It should also confirm that a failure produces one message, with "on" or "off" matching m_bDoubleLog, and that a successful toggle shows none and keeps the order of headers first, chart second.

@@ -677,7 +677,9 @@
                     this.ckbLogPlot.CheckedChanged -= new System.EventHandler(ckbLogPlot_CheckedChanged);
                     this.ckbLogPlot.Checked = false;
                     this.ckbLogPlot.CheckedChanged += new System.EventHandler(ckbLogPlot_CheckedChanged);
-                    clsCommonUtil.showMsg("X-axis could not be displayed in Log scale because of the negative number or zero.", 0);
+                    // Both limits are shown, so the user can see which one has to be changed.
+                    string sLimit = "X min: " + PLT_SHOW_VAL_MIN.X + ", X max: " + PLT_SHOW_VAL_MAX.X;
+                    clsCommonUtil.showMsg("X-axis could not be displayed in Log scale because of the negative number or zero (" + sLimit + ").", 0);
                     return;
                 }             
             }
@@ -687,14 +689,35 @@
             // Each BeginUpdate is paired with EndUpdate on the same control. The point-detail
             // headers are reset and repainted before the chart is redrawn with the new
             // m_bDoubleLog value.
-            clsGuiUtil.BeginUpdate(this.grpPointDetails);
-            this.lblPltHeader_Init(false);
-            grpPointDetails.Refresh();
-            clsGuiUtil.EndUpdate(this.grpPointDetails);
-
-            clsGuiUtil.BeginUpdate(this.chtMain);
-            this.fUpdatePlot();
-            clsGuiUtil.EndUpdate(this.chtMain);
+            // EndUpdate runs in finally, so a failed redraw releases the control before the message
+            // is shown.
+            try
+            {
+                clsGuiUtil.BeginUpdate(this.grpPointDetails);
+                try
+                {
+                    this.lblPltHeader_Init(false);
+                    grpPointDetails.Refresh();
+                }
+                finally
+                {
+                    clsGuiUtil.EndUpdate(this.grpPointDetails);
+                }
+
+                clsGuiUtil.BeginUpdate(this.chtMain);
+                try
+                {
+                    this.fUpdatePlot();
+                }
+                finally
+                {
+                    clsGuiUtil.EndUpdate(this.chtMain);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsCommonUtil.showMsg("Err: The plot could not be redrawn after Log scale was switched " + (m_bDoubleLog ? "on" : "off") + ". " + ex.Message, 0);
+            }
         }
 
         #region Form event
